The renewal notice tests define only one permit type themselves, SN66, and always with renewal ticked. The refusal is checked only against AN01, a type whose definition the test never goes through. Nothing shows that leaving the renewal box unticked on the definition page leads to the refusal, or that the minimum duration applies only to renewable types. We want a case where the administrator defines a 30-day type without renewal, the definition saves, the renewal flag is not stored as Y, and a clerk asking for the notice of an issued permit gets GEN4150 and no DisplayPage link. The existing checks must stay.

The test defines one type through the definition page. The values it posts with Done are a fixed string: code SN66, the names SINGLE 66 and PERMIS 66, a duration of 30 with unit D, and chkAllowRenewal set to on. Every definition that the test makes is therefore renewable, and the administrator never goes through the page with that box left unticked.

The refusal is checked at the end with permit 566202 of type AN01, where the page must contain the GEN4150 text and must not contain the DisplayPage link. That check is sound, but AN01 is not a type this test defines. It shows that some type without renewal is refused. It does not show that the choice made on the definition page is what decides it. If the page stored the flag as Y whatever the administrator chose, the AN01 check would probably still pass.

The duration rule has a similar gap. The comment beside the first Done says that renewal with 31 days or fewer is refused, and the test posts 30 days with renewal on. A page that refused 30 days for every type, renewable or not, would behave the same under that post. The useful counterpart is the same 30 days without renewal, which should save.

So I want a second test that differs from the first in as little as possible. It posts the same category, load option, load details and duration, and leaves out only the renewal tick. A different code is needed as well, because SN66 belongs to the first test, and I use SN67. When the two outcomes differ, the tick is then the natural explanation.

Reaching the point where Done can be posted takes a hand-on and several postbacks, and a copy of that sequence would drift from the first one over time. I turn it into DefinitionWithLoad, which takes the administrator's Visit and returns the resulting page. The Visit has to come from the caller, because the Done postback must go out under the same Visit as the earlier steps. Def and Keep are constants local to the test method today. They become class constants with the same values, so that the helper and both tests can use them.

The posted values come from DoneFields, which takes the type and a renewal flag. For SN66 with renewal true it builds exactly the string that stands there now: Substring(2) gives 66 for the two names, the duration stays 30, and the pair for chkAllowRenewal sits before btnDone. Splitting it on the bar gives 18 items, that is nine name/value pairs. I keep it as a string rather than an array, because the first test splits it itself and can go on treating it as text.

For SN67 with renewal false the same method gives SINGLE 67 and PERMIS 67, and the text runs from ddlDuration|D straight to the btnDone pair. That makes 16 items, still an even number, so names and values keep alternating. I leave the pair out instead of sending the value off, because a browser sends nothing for an unticked checkbox. Sending chkAllowRenewal with any value could well be read by the server as a tick, and the case would then test the wrong thing.

After Done the new test expects a redirect to ODOW_Default.aspx, which shows that 30 days is accepted without renewal. It then looks at property 105 for SN67. I do not know whether the page stores another value for an unticked box or writes no row at all, and either would be reasonable. The query therefore asks whether a row with Y exists and answers Y or N, so the test fails only when the flag is actually set. It also always returns one row, so the result does not depend on how Scalar treats an empty result.

The last step is the clerk's. IssuedAnnual seeds permit SN26566203 for account 566203, and Generate runs with a fresh Visit, so nothing carries over from the administrator. The expected result matches the AN01 case: the GEN4150 text is present and the DisplayPage link is absent. The AN01 check stays, since it covers a type that does not come from this sequence.

The two tests share one site, so neither may rely on the other having run. Each defines its own type and seeds its own permit, and the order does not matter. It still has to be checked that no other test using that site claims the code SN67 or the number 566203. The comment at the top of the file speaks only of SN66 and of a single test, so it must mention both types.

@@ -1,7 +1,8 @@
 /*
  * Drives the permit web app over HTTP as an administrator and then as a clerk would. The
- * administrator first defines the renewable type SN66 through postbacks on the definition page,
- * and the test checks both the duration rule and the stored flag. An issued annual permit is then
+ * administrator first defines a type through postbacks on the definition page: SN66, which allows
+ * renewal, in one test and SN67, which does not, in the other. The tests check both the duration
+ * rule and the stored flag. An issued annual permit is then
  * seeded straight into the database by IssuedAnnual, and Generate hands a clerk on with the
  * renewal-notice function, searches for that permit and posts Generate. The same Visit is passed
  * to every request of one user's sequence, so each step sees the pages reached before it.
@@ -21,6 +22,8 @@
         /// hand-on differs from the permit reprint.
         /// </summary>
         const string Page = "Reprint/ReprintPermit.aspx";
+        /// <summary>The definition page, and the category and load option that every postback to it repeats.</summary>
+        const string Def = "Permit/PermitDefinitionGeneral.aspx", Keep = "ctl00$MainContent$ddlPermitCategory|SN|ctl00$MainContent$LoadPanel|rdoLoadPanelOpt3";
         readonly PermitSite site;
         public ReprintRenewalNoticeTests(PermitSite site) { this.site = site; }
 
@@ -72,12 +75,12 @@
         /// </summary>
         static string[] Concat(string[] a, params string[] b) { var all = new string[a.Length + b.Length]; a.CopyTo(all, 0); b.CopyTo(all, a.Length); return all; }
 
-        [Fact]
-        public void ThePermitOfATypeAllowingRenewalGetsItsRenewalNoticeAndOneOfATypeWithoutIsRefused()
+        /// <summary>
+        /// The administrator starts a definition of project loads (option 3) and gives it one load.
+        /// The page returned is ready for the code, names, duration and Done.
+        /// </summary>
+        string DefinitionWithLoad(PermitSite.Visit admin)
         {
-            // The administrator defines SN66: project loads (option 3) with one load, renewal allowed; Done saves it complete.
-            const string Def = "Permit/PermitDefinitionGeneral.aspx", Keep = "ctl00$MainContent$ddlPermitCategory|SN|ctl00$MainContent$LoadPanel|rdoLoadPanelOpt3";
-            var admin = new PermitSite.Visit();
             site.Get("ODOWEnterprise.aspx?MCSToken=" + site.HandOn("ADMIN", irpFunction: "PermitDefGeneral"), admin).Close();
             // Keep holds name/value pairs joined by '|' and is re-sent with every postback so that
             // category SN and load option 3 stay chosen. Splitting on '|' yields alternating names
@@ -92,8 +95,26 @@
             page = PermitSite.Body(site.PostBack(Def, admin, page, (Keep + "|ctl00$MainContent$ddlLoadCategory|C|ctl00$MainContent$txtTwoLane|3.7|ctl00$MainContent$txtMaxHeight|4.5"
                 + "|ctl00$MainContent$txtMaxLoadLength|23|ctl00$MainContent$chkStdAnnual|on|ctl00$MainContent$txtAuthMvtOfE|STEEL BEAMS|ctl00$MainContent$txtAuthMvtOfF|POUTRES"
                 + "|ctl00$MainContent$btnAddLoadDetails|Add Load Details").Split('|')));
-            string done = Keep + "|ctl00$MainContent$txtPermitCode|SN66|ctl00$MainContent$txtPermitNameEn|SINGLE 66|ctl00$MainContent$txtPermitNameFr|PERMIS 66"
-                + "|ctl00$MainContent$txtDuration|30|ctl00$MainContent$ddlDuration|D|ctl00$MainContent$chkAllowRenewal|on|ctl00$MainContent$btnDone|Done";
+            return page;
+        }
+
+        /// <summary>
+        /// The fields posted with Done, for a duration of 30 days. A browser sends nothing for an
+        /// unticked box, so without renewal the chkAllowRenewal pair is left out.
+        /// </summary>
+        static string DoneFields(string type, bool renewal)
+        {
+            return Keep + "|ctl00$MainContent$txtPermitCode|" + type + "|ctl00$MainContent$txtPermitNameEn|SINGLE " + type.Substring(2) + "|ctl00$MainContent$txtPermitNameFr|PERMIS " + type.Substring(2)
+                + "|ctl00$MainContent$txtDuration|30|ctl00$MainContent$ddlDuration|D" + (renewal ? "|ctl00$MainContent$chkAllowRenewal|on" : "") + "|ctl00$MainContent$btnDone|Done";
+        }
+
+        [Fact]
+        public void ThePermitOfATypeAllowingRenewalGetsItsRenewalNoticeAndOneOfATypeWithoutIsRefused()
+        {
+            // The administrator defines SN66 with renewal allowed; Done saves it complete.
+            var admin = new PermitSite.Visit();
+            string page = DefinitionWithLoad(admin);
+            string done = DoneFields("SN66", true);
             // Renewal with a duration of 31 days or fewer is refused.
             page = PermitSite.Body(site.PostBack(Def, admin, page, done.Split('|')));
             // A 30-day duration is under the 31-day limit, so the page stays put and shows the
@@ -137,5 +158,24 @@
             // A refused generation must not offer the DisplayPage link.
             Assert.DoesNotContain("../DisplayPage.aspx", page);
         }
+
+        [Fact]
+        public void ATypeDefinedWithoutRenewalSavesAtThirtyDaysAndItsPermitIsRefusedANotice()
+        {
+            // SN67 is defined as SN66 is, but with the renewal box left unticked, so the duration
+            // rule does not apply to its 30 days and Done redirects.
+            var admin = new PermitSite.Visit();
+            string page = DefinitionWithLoad(admin);
+            using (var response = site.PostBack(Def, admin, page, DoneFields("SN67", false).Split('|')))
+                Assert.EndsWith("/ODOW_Default.aspx", response.Headers["Location"]);
+            // The flag may be stored with another value or not at all; only Y would be wrong.
+            Assert.Equal("N", site.Scalar("SELECT CASE WHEN EXISTS (SELECT 1 FROM coo.CD_PERMIT_DEF WHERE PERMIT_CD = 'SN67' AND PROP_ID = 105 AND PROP_VAL = 'Y') THEN 'Y' ELSE 'N' END"));
+
+            // Its issued permit is found by the clerk's search, yet the notice is refused.
+            IssuedAnnual(566203, "SN67", "SN26566203");
+            page = Generate(new PermitSite.Visit(), 566203, "SN67", "SN26566203");
+            Assert.Contains("GEN4150 : Renewal notices are not available for this permit type.", page);
+            Assert.DoesNotContain("../DisplayPage.aspx", page);
+        }
     }
 }
